Building the translation overrides for a culture is too fragile when rows are incomplete. If a key is stored twice, the whole call fails and no overrides come back. If a row exists but its text is empty, it still displaces usable text from the default language or an earlier source, so labels turn blank or lose their translation. Wanted: a repeated key yields one entry, the first that has text, and an empty row never hides text found elsewhere. A "Data UDF" option with no local text and nothing to fall back on should show its default text. Filled-in rows keep their present precedence.

GetOverrides merges three sources into one dictionary: rows from the gateway's language table, core display names, and "Data UDF" options. The merge treats the mere presence of a row as if it were a translation. That one assumption shows up in every pass, and it is why incomplete rows do more damage than they should. What I want is a rule that holds throughout: text beats no text, and only among rows that have text does the existing precedence decide.

The first pass is the harshest. It puts the culture's rows and the remaining default rows into one list and calls dictionary.Add for each. Take the culture "de-DE" with two rows for "OBC_Area", one reading "Bereich" and one reading "Gebiet". The second Add throws an ArgumentException, and the caller gets nothing at all, not even the thousands of keys that may be fine. The comment there speaks only of culture-specific rows, but two default rows with the same key survive the filter together and fail the same way.

The filter in front of that loop has a quieter fault. It drops a default row as soon as any culture row has the same KeyValue, without looking at DisplayValue. If "de-DE" holds "OBC_Area" with an empty text and the default row says "Area", the default is discarded and the result is an empty Override. With the new lines the default rows stay in the list behind the culture's rows, and the loop decides: the empty culture row goes in first, the default row finds no text under that key, and "Area" takes its place.

For the duplicate case, the same loop keeps "Bereich" and skips "Gebiet". I choose the first row with text rather than the last because the list order already expresses precedence, with culture rows ahead of defaults. Simply swapping Add for the indexer would stop the exception, but with the filter gone it would let defaults overwrite the culture, and with the filter kept it would let an empty duplicate wipe out a filled one. The query states no ordering, so which of two filled duplicates comes first is up to the database. I accept that, since nothing in these lines says which one is right.

There is a case where nobody has text: an empty culture row and an empty or missing default. Today the key is present with the culture's empty value. I keep that exactly, which is why the skip condition also covers an empty row arriving at a key that already exists. Dropping such keys would be a different decision, because a consumer may distinguish an absent key from an empty one, and there is no default wording in this pass to offer instead.

The display name pass already has a fallback, but it goes to the wrong place first. When sDisplayName is empty it takes sDefaultName and then overwrites whatever is stored. The culture query is not limited to "OBC_" keys, so a row for "ContractValue" reading "Vertragswert" can already be there. A display name row with the default name "Contract Value" and no display name replaces it with "Contract Value". The new lines check for stored text before falling back, so "Vertragswert" stays, and the default name is used only when the key has no text yet. A filled sDisplayName still wins, as now.

That has one side effect in test mode. With TestTranslations on, the present code yields "Contract Value~" for that example; afterwards the entry is the kept "Vertragswert" with no marker. I think that is correct, because entries from the first pass do not get the "~" today either, and the marker belongs to text this pass supplies. Its IsCore value also stays false, since the entry still comes from the gateway row. Whether any consumer relies on IsCore being true for such a key still has to be checked.

The "Data UDF" pass runs last and has no fallback at all. An option whose sDefault is "Data UDF 3" maps to "DataUDF3", and if its sLocal is null, the entry becomes null even when the display name pass has just stored "Kostenstelle" there. With the new lines "Kostenstelle" survives. If nothing with text is stored, the entry becomes "Data UDF 3" instead of null, which mirrors how display names treat an empty name. A consumer that hides a field because its override is empty would notice this, so that is worth a look before release.

I considered a single helper that writes entries for all three passes. The passes differ too much for it: the first keeps what is there, the other two replace it, and the display name pass appends a marker in between. What they share is only the question of whether a key already has text, so that is the one thing I pull out, as HasText. It uses string.IsNullOrEmpty, the test the display name pass already applies, so a text of only spaces still counts as text.

Asking for the culture "Default" deserves a moment's thought, because then the "OBC_" rows are in both lists. Today the filter removes the second copies; without it, each second copy meets a key that already exists with the same value and is skipped. The result is the same set of entries. Keys are compared exactly in the dictionary, just as the equality in the filter does, so no two keys begin to merge that were separate before.

Callers pass nothing new. The code that migrates the obligation condition names builds this manager with a data context that may be null and reads "OBC_ConditionStatus" through GetOverrideValues, taking the first row; that query is not involved. When the data context is null, the two later passes are still skipped and only the first-pass rule matters. The header comment, however, says later passes simply overwrite earlier keys, and that has to be corrected along with the comments at each pass.

Tests should pin down each pass separately: a duplicate culture key giving the first filled text, an empty culture row giving way to a default, and an all-empty key staying present. For the later passes, an empty display name and an empty sLocal should each leave earlier text alone, and each should fall back to its default text when the key has none. One more test should confirm that filled rows still override in the old order, since that is the behaviour most installations probably depend on.

@@ -1,9 +1,9 @@
 /*
  * Reads languages and translation overrides from the gateway context and from the current data
  * database. GetOverrides builds one dictionary in three passes. Culture-specific and default
- * "OBC_" entries are added first, then core display names, then "Data UDF" options. Later passes
- * overwrite earlier keys through the indexer. When the gateway context is null, the list methods
- * return null.
+ * "OBC_" entries are added first, then core display names, then "Data UDF" options. A later pass
+ * replaces an earlier entry with the same key, except that a row without text never replaces an
+ * entry that has text. When the gateway context is null, the list methods return null.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.ClientData.Translations;
@@ -55,61 +55,93 @@
 			{
 				return null;
 			}
-			// A default-language "OBC_" entry is kept only if no entry for the requested culture
-			// has the same key, so culture-specific values win.
+			// The rows for the requested culture come first and the default-language "OBC_" rows
+			// after them. A default row is used only if the culture has no text for its key, so
+			// culture-specific values win.
 			List<tblGlobalLanguage> userDefinedFieldOverrides = GetUserDefinedFieldOverrides().ToList();
 			List<tblGlobalLanguage> languageSpecificOverrides = _entities.tblGlobalLanguages.Where(a => a.LanguageValue == sCulture).ToList();
-			userDefinedFieldOverrides = userDefinedFieldOverrides.Where(x => !languageSpecificOverrides.Exists(y => y.KeyValue == x.KeyValue)).ToList();
 			Dictionary<string, TranslationOverride> dictionary = new Dictionary<string, TranslationOverride>();
 			languageSpecificOverrides.AddRange(userDefinedFieldOverrides);
 
 			foreach (tblGlobalLanguage o in languageSpecificOverrides)
 			{
-				// Add throws if the culture-specific rows hold the same key twice.
-				dictionary.Add(o.KeyValue, new TranslationOverride
+				// A key can occur more than once, among the rows of one language or again in the
+				// defaults. The first row with text is kept. If no row has text, the first empty
+				// one stays.
+				if (HasText(dictionary, o.KeyValue)
+					|| (string.IsNullOrEmpty(o.DisplayValue) && dictionary.ContainsKey(o.KeyValue)))
+				{
+					continue;
+				}
+				dictionary[o.KeyValue] = new TranslationOverride
 				{
 					Override = o.DisplayValue,
 					IsCore = false
-				});
+				};
 			}
 			// languageId is null when no language has this code, and it is passed to the stored
 			// procedure as null.
 			int? languageId = _entities?.tblLanguages.FirstOrDefault(c => c.sLanguageCode == sCulture)?.lLanguageID;
 			if (_currentDb.Value != null)
 			{
-				// Keys are the default name with spaces removed. An empty display name falls back
-				// to the default name, and with TestTranslations on a "~" is appended to mark
-				// translated text. These entries replace any earlier entry with the same key.
+				// Keys are the default name with spaces removed. A display name replaces any
+				// earlier entry with the same key. An empty display name leaves earlier text in
+				// place, and falls back to the default name only when there is none. With
+				// TestTranslations on, a "~" is appended to mark the text set here.
 				foreach (DAL.Results.Locales.sproc_WEB_Globalisation_DisplayNames_Result displayName in _currentDb.Value.sproc_WEB_Globalisation_DisplayNames(1, languageId))
 				{
+					string key = displayName.sDefaultName.Replace(" ", "");
 					string s = displayName.sDisplayName;
 					if (string.IsNullOrEmpty(s))
 					{
+						if (HasText(dictionary, key))
+						{
+							continue;
+						}
 						s = displayName.sDefaultName;
 					}
 					if (_appSettings.TestTranslations)
 					{
 						s += "~";
 					}
-					dictionary[displayName.sDefaultName.Replace(" ", "")] = new TranslationOverride
+					dictionary[key] = new TranslationOverride
 					{
 						Override = s,
 						IsCore = true
 					};
 				}
 				// Runs last, so an option whose default text starts with "Data UDF" overrides any
-				// earlier entry with the same space-stripped key.
+				// earlier entry with the same space-stripped key, provided it has a local text.
+				// Without one, earlier text stays in place, and the default text is used only when
+				// there is none.
 				foreach (tblOption db in _currentDb.Value.tblOptions.Where(c => c.sDefault != null && c.sDefault.StartsWith("Data UDF")).ToList())
 				{
 					string str = db.sDefault.Replace(" ", string.Empty);
+					string local = db.sLocal;
+					if (string.IsNullOrEmpty(local))
+					{
+						if (HasText(dictionary, str))
+						{
+							continue;
+						}
+						local = db.sDefault;
+					}
 					dictionary[str] = new TranslationOverride
 					{
-						Override = db.sLocal,
+						Override = local,
 						IsCore = true
 					};
 				}
 			}
 			return dictionary;
+		}
+
+		// Tells whether an entry with text is already stored under this key. An entry whose
+		// Override is null or empty does not count, so a row with text can still take its place.
+		private static bool HasText(Dictionary<string, TranslationOverride> dictionary, string key)
+		{
+			return dictionary.TryGetValue(key, out TranslationOverride existing)
+				&& !string.IsNullOrEmpty(existing.Override);
 		}
 
 		public IEnumerable<tblGlobalLanguage> GetUserDefinedFieldOverrides()
